When a `click` in a script names no reachable button, the run prints only "no active button NAME". There is no way to ask the host which buttons the screen offers, or by which path to name them. This matters where names repeat and a path end such as Group_Item2/Button is needed. Script writers have to guess or read the scene-building code. Please add a script command, `buttons`, that prints every path `click` can use right now, in a stable order. It should also say plainly when there are none. Clicking itself must not change.

Today `Scene.Click` walks every `UIButton` that `FindObjectsOfType` returns. For each one it builds a slash-joined path by climbing `transform.parent` up to the root. It clicks the first enabled button whose path equals the name or ends with "/" plus the name. The command loop in `Run` knows `click`, `type`, `wait` and `show`. Anything else goes to the scene's own `Command`, and if the scene declines, the loop prints "unknown command: " with the line. So the only answer a script gets about buttons is the failure text of a click. It never learns which names would have worked. That is awkward because the matching rule is exact and the paths run up to the root. Where buttons share a name, a script must name enough of the path to tell them apart. The tests already have to click Group_Item1/Button and Group_Item2/Button this way.

What is missing is a listing that uses exactly the same notion of a path and of "reachable" that `Click` uses. I want that notion in one place. So I pull the parent walk out of `Click` into a private static helper, `PathOf`, which returns the same string the loop builds now. `Click` calls the helper and otherwise keeps its condition: the equality or suffix test together with `button.enabled`. Its results, including the false when nothing matches, stay as they are, so the test calls that assert true or false on clicks keep getting today's answers.

The listing itself is a public static `Buttons(TextWriter output)`, placed beside `Click`. It goes over the same `FindObjectsOfType<UIButton>()` result and keeps only enabled buttons, because a disabled one is exactly what `Click` skips. It gathers their paths and sorts them with `StringComparer.Ordinal` before writing them one per line. The order in which Unity hands back objects is not something to rely on. Ordinal sorting makes the output the same from run to run and independent of culture, which matters if scripts or tests compare it. When the list is empty it writes "no active buttons", so an empty screen reads as an answer rather than as silence. The sort needs `List<string>`, so `System.Collections.Generic` joins the imports.

I considered making `Scene` subclasses list their buttons through their own `Command` override. Every scene would then repeat the same code. It also could not share `Click`'s matching, since the path building is private to `Scene`. I also considered stretching the "no active button" message to list the candidates. That would change a text a script or test may already match on, and it would clutter every failed click. A separate command leaves the existing message exactly as it is.

In `Run`, the new `buttons` case sits beside `show` and calls `Buttons(output)`. It runs no frame, because it only reads the current state, the same as `show`. Any argument after the word is ignored. The case is checked before the fallback to `Command`, so a scene that already handled a command called `buttons` would lose it. `GameScene` probably has no such command, but its `Command` override should be checked. The class summary lists the commands, so it gains `buttons` with a word on what it prints.

Take a script line `buttons`. Today it falls through to `Command`. `MapToolScene` does not override that, so the run prints "unknown command: buttons". Under the new lines, a screen whose enabled buttons are a Button_Start under a root named Panel and two buttons named Button under Group_Item2 and Group_Item1 prints three lines: Panel/Button_Start, Panel/Group_Item1/Button and Panel/Group_Item2/Button. That is sorted order, whatever order the objects came in. Each line can be fed back to `click` as is, or by any slash-bounded tail of it, such as Group_Item1/Button. A `click Button_Strat` line still prints "no active button Button_Strat" as before.

A test should build a scene, call `Scene.Buttons` on a `StringWriter`, and pin down the sorted paths. It should check that a button whose `enabled` is false is left out, and that a screen with no buttons prints "no active buttons". Another case should feed each listed path back to `Scene.Click` and expect true, which ties the listing to the clicking rule it is meant to reflect.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The host's part of a scene: it builds the objects that the scene or prefab would hold, then
-/// drives frames and reads commands, one a line: click NAME, type TEXT, wait SECONDS, show.
+/// drives frames and reads commands, one a line: click NAME, type TEXT, wait SECONDS, show, and
+/// buttons, which lists the paths that click can take.
 /// </summary>
 public abstract class Scene
 {
@@ -29,8 +31,7 @@
     {
         foreach (UIButton button in UnityEngine.Object.FindObjectsOfType<UIButton>())
         {
-            string path = button.name;
-            for (Transform p = button.transform.parent; p != null; p = p.parent) path = p.name + "/" + path;
+            string path = PathOf(button);
             if ((path == name || path.EndsWith("/" + name)) && button.enabled)
             {
                 EventDelegate.Execute(button.onClick);
@@ -38,6 +39,31 @@
             }
         }
         return false;
+    }
+
+    /// <summary>A button's path from the scene root: its parents' names and its own, joined by slashes.</summary>
+    static string PathOf(UIButton button)
+    {
+        string path = button.name;
+        for (Transform p = button.transform.parent; p != null; p = p.parent) path = p.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>Prints the path of each enabled button that Click can reach, one a line, in ordinal order.</summary>
+    public static void Buttons(TextWriter output)
+    {
+        List<string> paths = new List<string>();
+        foreach (UIButton button in UnityEngine.Object.FindObjectsOfType<UIButton>())
+        {
+            if (button.enabled) paths.Add(PathOf(button));
+        }
+        if (paths.Count == 0)
+        {
+            output.WriteLine("no active buttons");
+            return;
+        }
+        paths.Sort(StringComparer.Ordinal);
+        foreach (string path in paths) output.WriteLine(path);
     }
 
     /// <summary>Builds the scene, runs its first frame, then one command a line until the input ends.</summary>
@@ -73,6 +99,9 @@
                 case "show":
                     Show(output);
                     break;
+                case "buttons":
+                    Buttons(output);
+                    break;
                 default:
                     if (!Command(command, argument)) output.WriteLine("unknown command: " + line);
                     break;
